Scrolling through the piece journal prepares the whole query again for every page: the filter conditions and the expressions naming the related data are recreated each time, although nothing about the listing has changed. Later pages should reuse what the first page prepared, so that scrolling costs less. A fresh first page or newly assigned filters must still take effect, and the rows, their order and the total must stay as they are.

GetItems is the path that runs once per page while the user scrolls. Today it calls GetWhereArray and GetIncludes on every call, whatever start is. GetIncludes writes its two lambdas inline as Expression values, so each call constructs two new expression trees for Tiers and Type, which never differ. GetWhereArray probably builds another set of trees from Filters. With a page size of 20, reading offsets 0, 20 and 40 prepares the conditions three times and creates six include trees, all describing one and the same listing. The database work surely weighs more, but this part is plain waste on the calls that repeat most.

The include expressions depend on nothing in the instance, and expression trees are immutable, so two static readonly fields can hold them for good. I keep GetIncludes returning a new array on each call instead of sharing one: an array can be written to by whoever receives it, and the small allocation is not what costs here. The conditions are different, because they follow Filters, so they belong to the instance and need a clear moment at which they expire.

That moment is the first page. When start is 0, GetItems builds the conditions anew and keeps them in pageConditions; for a later offset it takes the kept list and builds one only if there is none. For offsets 0, 20 and 40 that gives one build in place of three. Assigning Filters also clears the kept list, and does so before SetProperty raises its notification, so even a read at offset 40 straight after new filters arrive uses the new ones. I clear it without looking at whether the value differs, because the same filter object may come back with changed contents.

I considered keeping the list inside GetWhereArray itself, so that the count would share it too. That would hide the lifetime from the one method that knows the offset, and a filter object altered in place could then leave the total stale. GetItemCount therefore still builds its own conditions on every call, and only its comment needs rewording, since it no longer uses literally the same array as the rows. One small difference remains: if a filter object is altered in place without being assigned, the following pages keep the conditions of the first page until a first page is read again. For offset paging that is the sounder result, as offset 40 only makes sense against the same conditions as offset 0.

Reusing the list assumes that DataService.Get only reads it; that still has to be checked. A test should read offsets 0, 20 and 40 and confirm that the same condition list reaches the data service, then read offset 0 again and expect a new one. A second case should assign Filters and read a later offset directly, expecting conditions from the new filters. Both should confirm that the includes still cover Tiers and Type.

@@ -50,6 +50,16 @@
         /// Replaced as a whole object when the filter page returns its result.
         /// </summary>
         private PiecesFilters filters;
+        /// <summary>
+        /// Conditions built for the first page of the listing and reused by the pages after it;
+        /// null until a page is read and again whenever Filters is assigned.
+        /// </summary>
+        private IList<Expression<Func<Piece, bool>>> pageConditions;
+        /// <summary>
+        /// The includes never vary, so their expression trees are built once for all pages.
+        /// </summary>
+        private static readonly Expression<Func<Piece, object>> includeTiers = piece => piece.Tiers;
+        private static readonly Expression<Func<Piece, object>> includeType = piece => piece.Type;
         private DelegateCommand askForPieceTypeCommand;
         private DelegateCommand<object> clonePieceCommand;
         /// <summary>
@@ -68,7 +78,12 @@
         public PiecesFilters Filters
         {
             get => filters;
-            set => SetProperty(ref filters, value);
+            set
+            {
+                // Cleared even for the same object, whose contents may have changed.
+                pageConditions = null;
+                SetProperty(ref filters, value);
+            }
         }
 
         protected override Constants.SrcSynch DataToSynch => Constants.SrcSynch.Piece;
@@ -95,11 +110,12 @@
         /// piece.
         /// </summary>
         protected override Expression<Func<Piece, object>>[] GetIncludes()
-            => new Expression<Func<Piece, object>>[] { piece => piece.Tiers, piece => piece.Type };
-
-        /// <summary>
-        /// Counts with the same where array as GetItems, so the total matches the pages shown; the
-        /// count goes through pieceDataService while rows come from the base DataService.
+            => new[] { includeTiers, includeType };
+
+        /// <summary>
+        /// Counts with conditions built from the same Filters as GetItems, so the total matches the
+        /// pages shown; the count goes through pieceDataService while rows come from the base
+        /// DataService.
         /// </summary>
         protected override int GetItemCount() => pieceDataService.Count(GetWhereArray());
 
@@ -108,7 +124,15 @@
         /// start 40 with a page size of 20 yields rows 40 to 59.
         /// </summary>
         protected override IEnumerable<Piece> GetItems(int start = 0)
-            => DataService.Get(GetWhereArray(), OrderBy(), GetSortOrder(), start, Constants.PageSize, GetIncludes());
+        {
+            // The first page starts a new listing; later pages keep its conditions.
+            if (start == 0 || pageConditions == null)
+            {
+                pageConditions = GetWhereArray();
+            }
+
+            return DataService.Get(pageConditions, OrderBy(), GetSortOrder(), start, Constants.PageSize, GetIncludes());
+        }
 
         protected override IList<Expression<Func<Piece, bool>>> GetWhereArray()
         {
